The AIR, FLORA and WATER pickups in OgrodCutscenes follow a regular scheme, four of each as INIT/TAKE pairs filling 23–46, but only a comment says so. Code that knows which element and which pickup it is dealing with must spell out individual constants or repeat the arithmetic itself, and nothing turns an id back into its element. Please let callers get the INIT or TAKE id from an element and a pickup number from 1 to 4, rejecting anything else as out of range, and identify an id the same way. Every existing id must keep its name and value.

The ids for the element pickups are the one part of this class with a real structure. The comment above AIR_INIT_1 says it outright: four pickups each of AIR, FLORA and WATER, as INIT/TAKE pairs filling 23–46. That is three elements times four pickups times two ids, 24 values in a row. The knowledge sits in prose, though, and the class offers nothing but the flat names.

That is awkward for any code that handles these pickups uniformly. A scene script that knows it is dealing with the fourth FLORA pickup has two choices today: name FLORA_TAKE_4 in a branch of its own, or start from FLORA_INIT_1 and count. The first probably leads to long runs of near-identical cases. The second hides the layout in the caller, where nobody who renumbers this class would think to look.

The opposite direction is worse. Given 38, the class gives no way to learn that it is the TAKE of the fourth FLORA pickup short of comparing against the names one by one. The boundaries are easy to get wrong by one, because AIR_TAKE_4 is 30 and FLORA_INIT_1 is 31, and FLORA_TAKE_4 is 38 while WATER_INIT_1 is 39, with no gap between the groups.

So I want the layout expressed as code next to the ids it describes. The forward direction takes an element and a number and returns an id: GetElementInit for the first half of a pair, GetElementTake for the second. The backward direction, IsElementPickup, takes an id and reports whether it belongs to the block and, if so, which element, which number and which half of the pair.

For the element itself I use a small nested enum, Element, with Air, Flora and Water. Passing FLORA_INIT_1 as a stand-in for the element would avoid a new type, but then any int would compile as an element, including an unrelated cutscene id. Nesting keeps such a general word from claiming a name across the rest of the program.

I considered replacing the 24 constants with computed ones, or dropping them for the methods. Neither is worth it. Other files may use the names in places that need compile-time constants, such as case labels, and the literal numbers are what a reader compares with the scene data. The constants stay exactly as they are and the methods build on them.

The arithmetic should rest on those names and not on a second set of numbers. A private GetFirstElementId maps each element to AIR_INIT_1, FLORA_INIT_1 or WATER_INIT_1, and both directions count from there. The alternative, multiplying the enum's numeric value by eight, is shorter, but it would make the order of the enum members silently significant. With the switch, reordering the enum changes no result.

The class summary promises that values 0 through 63 each occur once, and I want that to stay true of the public constants. A public const holding 4 for the number of pickups would break it and would look like one more cutscene id, also to anything that lists the public fields. ElementPickupCount is therefore a property, derived from AIR_TAKE_4 and AIR_INIT_1: 30 minus 23 plus 1 is 8 ids, and at two per pickup that gives 4. The step of two is a private const.

Take the fourth FLORA pickup as an example. At present a caller who has only the element and the number must write FLORA_INIT_1 + 3 * 2 + 1 by hand to arrive at 38. Afterwards GetElementTake(Element.Flora, 4) checks that 4 is within 1 to 4, starts from 31, adds 6 to reach 37 for the INIT and 1 more for the TAKE. The result is again 38, the value of FLORA_TAKE_4.

Going back, IsElementPickup(38, ...) finds 38 inside 23 to 46, below WATER_INIT_1 and not below FLORA_INIT_1, so the element is Flora. The offset is 7, which gives number 4 and, with a remainder of 1, a TAKE. The next id, 39, lands on Water with offset 0, so number 1 and an INIT. For 57, which is Wedka_TAKE_Utility, it returns false.

Bad arguments need a decision. With number 5 for Air, plain arithmetic would give 31, which is a valid id but belongs to FLORA, so the wrong cutscene would play without any sign of trouble. I throw ArgumentOutOfRangeException for a number outside 1 to 4, and for an Element value that is not one of the three, since an enum can be cast from any int. That needs the System import.

The reverse lookup is different: being handed an id that is not an element pickup is an ordinary case, because a caller will probably feed it whatever id is being played. It returns false there, with the outputs set to Air, 0 and false. The number 0 can never be a real pickup, but Air is a real element, so the comment has to say that the outputs mean something only when the result is true.

The methods make the contiguous layout something code depends on, so whoever renumbers ids has to know. The comment above AIR_INIT_1 gains that warning, and FLORA_INIT_1 and WATER_INIT_1 each get a short one about following the previous group directly. The class summary also mentions the new lookup, since a reader would otherwise expect nothing here but constants.

A test should compare both id methods with all 24 named constants, written out by name and not recomputed, so that a shifted value fails. It should then send every id from 23 to 46 through IsElementPickup and back and expect the same id, check that 22 and 47 return false, and check that numbers 0 and 5 and an undefined Element throw. Nothing existing changes for callers, since no present name or value is touched.

@@ -1,11 +1,24 @@
+using System;
+
 /// <summary>
 /// Cutscene ids for Ogrod as const ints. Values 0 through 63 each occur once, though declaration
 /// order jumps: Violett_do_statku_i_odplywa is 9 but declared fourth. The same names appear in
 /// other scene classes with other values, so these ids are only meaningful alongside
-/// OgrodCutscenes.
+/// OgrodCutscenes. The AIR, FLORA and WATER ids can also be looked up by element and pickup
+/// number, in both directions, with the methods at the end of the class.
 /// </summary>
 public static class OgrodCutscenes
 {
+	/// <summary>
+	/// The elements that have pickups here. The enum values are not cutscene ids.
+	/// </summary>
+	public enum Element
+	{
+		Air,
+		Flora,
+		Water
+	}
+
 	public const int WCHODZI_Z_TREEHOUSE_INIT = 0;
 
 	public const int WCHODZI_Z_VOLCANO_INIT = 1;
@@ -62,7 +75,9 @@
 	public const int Schowek_1_Click = 22;
 
 	/// <summary>
-	/// Four pickups each of AIR, FLORA and WATER, as INIT/TAKE pairs filling 23–46.
+	/// Four pickups each of AIR, FLORA and WATER, as INIT/TAKE pairs filling 23–46. The element
+	/// methods at the end of the class count on this layout: no gaps, and each TAKE one above its
+	/// INIT.
 	/// </summary>
 	public const int AIR_INIT_1 = 23;
 
@@ -80,6 +95,9 @@
 
 	public const int AIR_TAKE_4 = 30;
 
+	/// <summary>
+	/// First FLORA id; has to follow the last AIR id directly.
+	/// </summary>
 	public const int FLORA_INIT_1 = 31;
 
 	public const int FLORA_TAKE_1 = 32;
@@ -96,6 +114,9 @@
 
 	public const int FLORA_TAKE_4 = 38;
 
+	/// <summary>
+	/// First WATER id; has to follow the last FLORA id directly.
+	/// </summary>
 	public const int WATER_INIT_1 = 39;
 
 	public const int WATER_TAKE_1 = 40;
@@ -149,4 +170,76 @@
 	public const int Wedka_TAKE = 56;
 
 	public const int Wedka_TAKE_Utility = 57;
+
+	private const int IdsPerElementPickup = 2;
+
+	/// <summary>
+	/// Number of pickups of each element. A property, so that every public const stays a cutscene id.
+	/// </summary>
+	public static int ElementPickupCount
+	{
+		get { return (AIR_TAKE_4 - AIR_INIT_1 + 1) / IdsPerElementPickup; }
+	}
+
+	/// <summary>
+	/// INIT id of an element pickup. Pickups are numbered from 1 to ElementPickupCount.
+	/// </summary>
+	public static int GetElementInit(Element element, int number)
+	{
+		if (number < 1 || number > ElementPickupCount)
+		{
+			throw new ArgumentOutOfRangeException("number", number, "Element pickups are numbered from 1 to " + ElementPickupCount + ".");
+		}
+		return GetFirstElementId(element) + (number - 1) * IdsPerElementPickup;
+	}
+
+	/// <summary>
+	/// TAKE id of an element pickup, numbered as in GetElementInit.
+	/// </summary>
+	public static int GetElementTake(Element element, int number)
+	{
+		return GetElementInit(element, number) + 1;
+	}
+
+	/// <summary>
+	/// Tells whether an id belongs to an element pickup, and to which one. The out values mean
+	/// something only when the result is true.
+	/// </summary>
+	public static bool IsElementPickup(int cutsceneId, out Element element, out int number, out bool isTake)
+	{
+		element = Element.Air;
+		number = 0;
+		isTake = false;
+		if (cutsceneId < AIR_INIT_1 || cutsceneId > WATER_TAKE_4)
+		{
+			return false;
+		}
+		if (cutsceneId >= WATER_INIT_1)
+		{
+			element = Element.Water;
+		}
+		else if (cutsceneId >= FLORA_INIT_1)
+		{
+			element = Element.Flora;
+		}
+		int offset = cutsceneId - GetFirstElementId(element);
+		number = offset / IdsPerElementPickup + 1;
+		isTake = offset % IdsPerElementPickup == 1;
+		return true;
+	}
+
+	private static int GetFirstElementId(Element element)
+	{
+		switch (element)
+		{
+		case Element.Air:
+			return AIR_INIT_1;
+		case Element.Flora:
+			return FLORA_INIT_1;
+		case Element.Water:
+			return WATER_INIT_1;
+		default:
+			throw new ArgumentOutOfRangeException("element", element, "Unknown element.");
+		}
+	}
 }
